A material node that has to make its own blank material always gets the Standard shader, and nothing on the node lets a caller ask for another. Let callers choose the shader by name before the blank material exists, and read or switch it on the node once a material is present. Changing it should raise Changed like other edits. The choice should hold for blank materials created later. A name that matches no available shader should be refused with an ArgumentException and leave the node as it was. Nodes that never choose keep Standard.

Setting Initialized to true on a node without a material runs new Material(Shader.Find("Standard")). The name is a literal inside the setter, so every blank material starts out with the same shader whatever the node is meant for. A caller who wants something unlit or transparent has to take the material out of the node and assign its shader directly. The header comment says the node raises Changed when the material or the name is edited, but a shader swapped on the Material behind the node's back raises nothing.

I want the shader to be something the node knows about, so I add a ShaderName property backed by a shaderName field that starts as "Standard". The creation line then asks for shaderName instead of the literal. A node on which nobody touches the property still looks up "Standard" and builds exactly the material it builds today. Existing callers that write new MaterialResource() or use an object initializer with Name and Material need no change.

The getter has two possible sources of truth, and I have to pick between them. If a material is present, its own shader is the honest answer, because the load strategies assign resource.Material with whatever they built, and that need not match the remembered choice. So the getter reads Material.shader.name when Material is not null and falls back to shaderName otherwise. Returning only the field would be simpler, but it would report "Standard" for a supplied material that uses something else.

The setter looks the shader up first. Shader.Find returns null for a name that is unknown or was not included in the build, and handing that null on to a material would only fail later and less clearly. I throw an ArgumentException carrying the requested name before anything is stored, so a failed call leaves the field, the material and the listeners alone. Silently falling back to Standard is the other option, but it hides a typo behind a material that merely looks wrong. After a successful lookup the field is updated, a present material gets the new shader, and Changed is raised once.

Take a fresh node where the caller wants "Unlit/Color" and then sets Initialized to true. Under the present lines there is no way to say so, and the material comes out with "Standard". Under the new lines, assigning ShaderName stores "Unlit/Color" and raises Changed, the creation line finds that shader, and reading ShaderName afterwards gives "Unlit/Color". If the caller instead assigns "Unlit/Colour", the lookup yields null, the exception is thrown, and ShaderName still reads "Standard".

The case where a material goes away needs some thought. Setting Initialized to false destroys the current material, and Unity carries out a Destroy only at the end of the frame, so for a moment Material may still compare as present. Because the setter writes the field as well as the live material, a choice made in that window still governs the next blank material. A shader that arrives with an assigned material does not overwrite the field, so the remembered choice remains what the caller last asked for through the node.

I leave the creation path otherwise as its comment describes it: it still bypasses the Material setter, copies no name and raises no Changed. That comment does mention a Standard-shader material, which stops being true, so it is reworded, and the header gains a short passage on the shader. I also leave the saved form alone. The save strategies ask HasProperty before reading textures, so they probably cope with other shaders, but whether the shader's name survives a save and reload still has to be checked there.

Tests should pin down that an untouched node creates a Standard material, that a name chosen beforehand is used on creation, and that switching on a live material changes that same instance and raises Changed once. They should also cover an assigned material whose shader differs from the remembered one, and an unknown name, which must throw while ShaderName keeps its earlier value and Changed stays silent. These need shaders that the test environment can actually find.

@@ -3,6 +3,9 @@
  * Name, raising Changed whenever either is edited. Load and Save each get a strategy from
  * ResourceStrategyFactory and hold it in a field until that strategy's completion callback clears
  * it. While the field is non-null an operation is running, and overlapping calls are turned away.
+ *
+ * ShaderName selects the shader by name. It applies to the material that is present and is
+ * remembered for blank materials created later through Initialized.
  */
 namespace BraraRo.IV.ResourceTree
 {
@@ -12,6 +15,9 @@
     public class MaterialResource : ResourceNode
     {
         protected Material material;
+
+        // Shader last chosen through ShaderName, used when a blank material is created.
+        protected string shaderName = "Standard";
 
         public Material Material
         {
@@ -47,10 +53,36 @@
                 Changed();
             }
         }
+        public string ShaderName
+        {
+            // A material that is present answers for itself, since it may have been assigned with a
+            // shader other than the remembered one.
+            get
+            {
+                return Material != null ? Material.shader.name : shaderName;
+            }
+            // Throws when no such shader is available, before anything on the node has changed.
+            set
+            {
+                var shader = Shader.Find(value);
+                if (shader == null)
+                {
+                    throw new System.ArgumentException("No shader named '" + value + "' is available.", "value");
+                }
+
+                shaderName = value;
+                if (Material != null)
+                {
+                    Material.shader = shader;
+                }
+
+                Changed();
+            }
+        }
         public override bool Initialized
         {
             get { return Material != null; }
-            // Setting true writes a new Standard-shader material directly into the field,
+            // Setting true writes a new material with the remembered shader directly into the field,
             // bypassing the Material setter, so no name is copied and Changed is not raised.
             // Setting false destroys the current material. Nothing happens when the value already
             // matches the current state.
@@ -60,7 +92,7 @@
                 {
                     if (value)
                     {
-                        material = new Material(Shader.Find("Standard"));
+                        material = new Material(Shader.Find(shaderName));
                     }
                     else
                     {
